The about and credits panels can only be closed with their on-screen return button. A player who presses Escape, as most menus allow, gets no response. Escape should lead back to the main menu from either panel, and designers should be able to turn this off.

Right now, OnGUI picks what to draw from three flags. On the main menu, the ABOUT or CREDITS button clears menuBool and sets aboutBool or creditsBool. The only way back is the "RETURN TO MAIN MENU" button inside each panel, which sets menuBool again and clears that panel's flag. No keyboard input is read anywhere, so Escape on a panel does nothing.

I want Escape to do exactly what the return button does. The handling goes in OnGUI itself, through Event.current, because the rest of the menu already lives there. Adding an Update method would split the flag logic across two callbacks. I put the check before the menuBool block. That way, when Escape closes a panel, the main menu is drawn in that same pass, which matches how the buttons already switch panels. The handler clears both aboutBool and creditsBool and sets menuBool, so menuBool is true and both panel flags are false afterwards. I call Use() on the event so no other GUI code handles the key a second time.

The key only works while a panel is open. On the main menu it does nothing. It must not quit or load anything, because QUIT and PLAY should stay deliberate clicks. Designers may want Escape kept for something else, so I add a public inspector bool, escapeReturnsToMenu, and set it to true in the constructor, next to the other defaults. Code that already creates the component gets the new behaviour with no other change. The existing flags and their defaults stay as they are.

For example, with aboutBool true and menuBool false, a KeyDown with KeyCode.Escape currently leaves both flags as they are, so the about text stays on screen. With the new code, aboutBool becomes false, menuBool becomes true, and the title and buttons are drawn in the same OnGUI call. With menuBool true and no panel open, Escape leaves all flags unchanged both before and after. A test should check both cases, and also check that setting escapeReturnsToMenu to false keeps the panel open.

@@ -19,11 +19,15 @@
 
     public bool creditsBool;
 
+    // When set, pressing Escape on the about or credits panel returns to the main menu.
+    public bool escapeReturnsToMenu;
+
     public StartMenuGUI()
     {
         this.menuBool = true;
         this.aboutBool = false;
         this.creditsBool = false;
+        this.escapeReturnsToMenu = true;
     }
 
     public void OnGUI()
@@ -40,6 +44,16 @@
         }
         GUIStyle backdropStyle = new GUIStyle();
         backdropStyle.normal.background = this.backdrop;
+        // Escape leaves the about or credits panel the same way its return button does. It is
+        // checked before the menu block so the main menu is drawn in the same pass.
+        Event currentEvent = Event.current;
+        if (this.escapeReturnsToMenu && (this.aboutBool || this.creditsBool) && currentEvent.type == EventType.KeyDown && currentEvent.keyCode == KeyCode.Escape)
+        {
+            this.menuBool = true;
+            this.aboutBool = false;
+            this.creditsBool = false;
+            currentEvent.Use();
+        }
         // Each button clears menuBool and sets one other flag. Because the about and credits
         // checks come after this block, the new panel is drawn in the same OnGUI pass as the
         // click.
